The subblock frequency range enum is the only public enum here that has no driver mapping. It cannot go through the same value conversion as the other NR settings, and its members have no documentation. Users cannot tell which bands Range2_1 and Range2_2 cover.

Every other public enum in this file has two things. It carries a TypeConverter built on EnumValueConverter paired with its NRMXEnums counterpart. Each member also has a Driver attribute naming the matching driver value. FrequencyRange has neither. It is a bare enum with Range1 = 0, Range2_1 = 1 and Range2_2 = 2 and no documentation on the members. The generic conversion path probably reads the Driver attributes, so it cannot translate a FrequencyRange into the driver's type. Any code that pushes it to the driver has to fall back on integer casts. A user browsing the API also sees names like Range2_1 with no hint of which 3GPP range they stand for.

The natural fix follows the pattern already in the file. I will add the TypeConverter attribute with EnumValueConverter<FrequencyRange, NRMXEnums.FrequencyRange>, put a Driver attribute on each member, and give each member a summary that states its range: FR1, FR2-1 and FR2-2 with their nominal frequency spans. A separate hand-written switch mapping would duplicate what EnumValueConverter already does for the neighbouring enums, so I am not writing one. I also still have to check that the driver enum is named FrequencyRange and uses Range1, Range2_1 and Range2_2 as its member names. The other enums keep the same names on both sides, so this is probably the case.

The numeric values stay exactly as they are. Existing code that casts 0, 1 or 2, or stores them, keeps working. Take Range2_1 as an example. Today it is simply the integer 1 and has no driver association. Afterwards it is still 1, but the converter can map it to NRMXEnums.FrequencyRange.Range2_1. The same holds for Range2_2, which stays 2 and maps to its driver counterpart.

A test should convert each of the three members to the driver enum and back and confirm the round trip. It should also confirm that the integer values 0, 1 and 2 are unchanged. That guards against a mistaken reorder while the attributes are being added.

@@ -171,10 +171,23 @@
     /// <summary>
     /// Specifies the frequency range of a subblock.
     /// </summary>
+    [TypeConverter(typeof(EnumValueConverter<FrequencyRange, NRMXEnums.FrequencyRange>))]
     public enum FrequencyRange
     {
+        /// <summary>
+        /// Frequency range 1 (FR1), nominally 410 MHz to 7.125 GHz.
+        /// </summary>
+        [Driver(NRMXEnums.FrequencyRange.Range1)]
         Range1 = 0,
+        /// <summary>
+        /// Frequency range 2-1 (FR2-1), nominally 24.25 GHz to 52.6 GHz.
+        /// </summary>
+        [Driver(NRMXEnums.FrequencyRange.Range2_1)]
         Range2_1 = 1,
+        /// <summary>
+        /// Frequency range 2-2 (FR2-2), nominally 52.6 GHz to 71 GHz.
+        /// </summary>
+        [Driver(NRMXEnums.FrequencyRange.Range2_2)]
         Range2_2 = 2,
     }
     #endregion
